Callers that add GSD texts have no way to learn the ids of the new texts. Both AddText and AddTextList are void, and the ids are only checked and logged, so follow-up work on a freshly added text needs a separate lookup. Let callers opt in by setting "ReturnTextId" to true in the shared parameters. Each entry should then carry its new id under "TextId", or null when no id was obtained, with no id left over from an earlier call. Without the switch, entries, requests and results must stay as they are today.

The header comment states the gap outright: results are only logged, and neither method returns the new ids. At the end of AddText there is a local textId, tested with string.IsNullOrEmpty. If it is empty an error is logged; if it holds a real id, nothing at all happens to it and the value dies with the method. The id is therefore known inside this code at exactly the moment a caller would want it, and it is thrown away.

The obvious remedy is to return the id from AddText and a list of ids from AddTextList. Both are public void methods, and they probably implement a service interface declared elsewhere, so a new return type would break that contract and could not be made from here alone. Extra overloads on the class would compile, but callers that hold the service through its interface would not reach them.

There is already another channel in use. AddTextList overwrites OrderNumber on each entry, and the comment beside it says that the caller's tokens are changed in place. Putting the id on the same token follows that habit: the caller still holds the array afterwards, and each id sits next to the text it belongs to, so nobody has to match two lists by position.

I do not want this to happen unconditionally. A caller may serialise its entries afterwards, or keep something of its own under TextId, and a property that appears or changes unasked would be a surprise. So the shared parameters get an optional boolean, ReturnTextId. The parameters are the natural home because they already carry ParentId for the whole list, and the same token goes to AddText, so one switch serves both the list call and the single call.

The switch must not reach the server. As the header describes it, the request combines ParentId with the entry's GSDId, GSDValue and order number, so it is put together from named values and not copied wholesale from the parameters or the entry. Neither ReturnTextId nor TextId joins those values, which leaves the message for "/GSD/AddText" as it is.

Reading the switch needs a little care. Value<bool> gives false for a missing key, but an explicit JSON null would fail in conversion, and a caller that builds its parameters from optional settings could easily send one. Reading it as bool? and falling back to false treats missing and null alike. Something that cannot be converted, such as the string "maybe", throws. I think that is right for a malformed option, provided it happens before anything is sent, so AddText reads the switch straight after ParentId and well ahead of the request.

Take parameters with ParentId "P1" and a list of two entries, GSDId "T1" and "T2". Suppose the server answers "101" for the first and gives no id for the second. Today the entries come back with OrderNumber 0 and 1 and nothing more; the only trace of the second outcome is the logged error, and "101" is gone. With ReturnTextId set to true, the first entry also has TextId "101" and the second has TextId null, while the error is still logged for the second. With ReturnTextId absent, null or false, both entries end exactly as they do today.

Stale values are the subtle part. Suppose the second entry arrives with TextId "55" from a previous call and this time no id comes back. If I only wrote on success, the caller would read "55" and take it for the new text. So AddText sets TextId to null first when ids are wanted, and replaces it only when textId is not empty. Clearing up front, and not in the failure branch, also covers an exception that escapes while the request is being made.

One more case exists at list level. If an exception does leave AddText midway, the loop ends and later entries are never reached, so clearing one entry at a time would leave their old ids in place. AddTextList therefore clears the whole array before the first entry is processed. After an interrupted call, every entry with a non-null TextId is one for which this call really received an id, which is what a caller needs in order to decide what to retry.

That early pass has a side effect I accept. An array element that is not a JSON object cannot take a named property, so with the switch on such a list fails before any text is sent, where otherwise the entries ahead of the bad one would go out first. This touches only callers that opt in, and failing before anything is stored is the kinder outcome. The pass stays inside the textCount check, so an empty array still does not look at the parameters.

The write-back depends on textId being settled by the time Request() returns. The present emptiness check straight after that call already assumes the same, so I add no new assumption, though it is worth confirming in the event client that the callbacks run before Request() comes back. If they did not, the existing error would be logged for every text anyway.

Comments have to move with the behaviour. The header's claim that results are only logged becomes true only by default, and the remark that an empty id is only logged needs the null TextId added. The parameter docs on both methods should name the switch and the property, because callers have to spell both strings correctly and those docs are where they will look. Inside the class, the two names become constants, since TextId is used in more than one method and ReturnTextId is read in a helper that both methods call.

Tests with a fake event client should pin down these points: without the switch, entries gain no TextId and an existing one is left alone; with it, each id lands on its own entry; a missing id leaves null even where an old value stood; and an exception on the second of three entries leaves the third with null. A check that the request body has neither new name, and that an explicit null switch behaves like an absent one, would complete the set.

@@ -2,8 +2,10 @@
  * Writes a list of GSD text entries through the event server, one request per entry. AddTextList
  * stamps each entry with its zero-based position under "OrderNumber" and hands it to AddText.
  * AddText combines ParentId from the shared parameters with the entry's GSDId, GSDValue and order
- * number into a "/GSD/AddText" request. Results are only logged; neither method returns the new
- * ids.
+ * number into a "/GSD/AddText" request. Neither method has a return value. By default results are
+ * only logged; when the shared parameters carry a true "ReturnTextId", the id obtained for each
+ * entry is also written onto that entry under "TextId", or null where no id came back. Neither
+ * the switch nor the id is part of the request itself.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,6 +28,20 @@
     {
         private readonly static Logger log = LogManager.GetCurrentClassLogger();
 
+        #region 常量
+
+        /// <summary>
+        /// 相关参数中的开关名：为true时将新文本的ID写回文本（可选，默认不写回）
+        /// </summary>
+        private const string ReturnTextIdKey = "ReturnTextId";
+
+        /// <summary>
+        /// 写回时文本中存放新文本ID的属性名
+        /// </summary>
+        private const string TextIdKey = "TextId";
+
+        #endregion
+
         #region 变量
 
         [AppResource]
@@ -38,8 +54,13 @@
         /// <summary>
         /// 添加GSD文本列表
         /// </summary>
-        /// <param name="addTextListParam">添加列表的相关参数</param>
-        /// <param name="textJArray">文本列表（Json数组格式）</param>
+        /// <param name="addTextListParam">
+        /// 添加列表的相关参数：ParentId，以及可选的ReturnTextId（为true时写回每条文本的ID）
+        /// </param>
+        /// <param name="textJArray">
+        /// 文本列表（Json数组格式）。ReturnTextId为true时，每条文本的TextId为新文本的ID，
+        /// 未能取得ID的文本其TextId为null
+        /// </param>
         public void AddTextList(JToken addTextListParam, JArray textJArray)
         {
             log.Debug("添加GSD语言列表...");
@@ -51,6 +72,17 @@
                 int textCount = textJArray.Count;
                 if (textCount >= 1)
                 {
+                    // Every id is cleared before the first request, so if an exception ends the
+                    // loop early, entries that were never sent do not keep an id from an earlier
+                    // call.
+                    if (IsTextIdRequested(addTextListParam))
+                    {
+                        foreach (var textJToken in textJArray)
+                        {
+                            textJToken[TextIdKey] = null;
+                        }
+                    }
+
                     // Positions start at zero and follow array order; for example, three entries
                     // get 0, 1 and 2. Any OrderNumber already on an entry is overwritten, so the
                     // caller's tokens are changed in place.
@@ -73,14 +105,26 @@
         /// <summary>
         /// 添加GSD文本
         /// </summary>
-        /// <param name="addTextParam">添加的相关参数</param>
-        /// <param name="textJToken">文本（Json格式）</param>
+        /// <param name="addTextParam">
+        /// 添加的相关参数：ParentId，以及可选的ReturnTextId（为true时写回文本的ID）
+        /// </param>
+        /// <param name="textJToken">
+        /// 文本（Json格式）。ReturnTextId为true时，其TextId为新文本的ID，
+        /// 未能取得ID时为null
+        /// </param>
         public void AddText(JToken addTextParam, JToken textJToken)
         {
             log.Debug("添加GSD文本...");
 
             /** 获取添加的相关参数 **/
             string parentId = addTextParam.Value<string>("ParentId");
+            // Read before the request is sent: a switch that is not a boolean throws here, while
+            // this entry has not been stored yet.
+            bool returnTextId = IsTextIdRequested(addTextParam);
+            if (returnTextId)
+            {
+                textJToken[TextIdKey] = null;
+            }
 
             /** 获取GSD文本数据 **/
             string gsdId = textJToken.Value<string>("GSDId");
@@ -108,16 +152,37 @@
                         log.Error(ex, "数据库模块未能成功添加GSD文本");
                     })
                     .Request();
-            // An empty id is only logged as an error. No exception is raised, and the loop in
-            // AddTextList moves on to the next entry.
+            // An empty id is logged as an error and, when ids are asked for, leaves the entry's
+            // TextId null. No exception is raised, and the loop in AddTextList moves on to the
+            // next entry.
             if (string.IsNullOrEmpty(textId))
             {
                 log.Error("无法获取新添加的GSD文本的ID");
+            }
+            else if (returnTextId)
+            {
+                textJToken[TextIdKey] = textId;
             }
 
             log.Debug("添加完成");
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 判断相关参数是否要求写回新文本的ID
+        /// </summary>
+        /// <param name="addTextParam">添加的相关参数</param>
+        /// <returns>ReturnTextId为true时返回true；缺失或为null时返回false</returns>
+        private static bool IsTextIdRequested(JToken addTextParam)
+        {
+            // Read as a nullable so that an explicit JSON null counts as absent, the same as a
+            // missing key.
+            return addTextParam.Value<bool?>(ReturnTextIdKey) ?? false;
+        }
+
+        #endregion
     }
 }
